Inserting rows in the monthly detail grids always adds a single blank row, even when several rows are selected, so users must repeat the action for each one. Insert as many blank rows as the first selected range covers, above that selection, with numbering kept correct.

At present insertRow builds one UdtIOGeppoDetail and calls Insert once at selectedRowIndex, then renumbers the headers through rowHeaderDispChange. The header comment says only the first selected range is read, yet beyond a check for zero the height of that range has no bearing on how many records go in. Someone who needs four blank rows has to insert four times. The method serves G_spread_1, G_spread_2 and G_spread_3, so all three grids gain from the same change.

I keep the first Insert as it is and follow it with a loop that adds one further record for each remaining row of the range, at selectedRowIndex + i. Each pass creates its own UdtIOGeppoDetail, because inserting the same instance repeatedly would make several grid rows share one record, and typing in one would alter the others. The values come from the record already prepared, not from the grid cells again: once the collection has grown, the row at a given index may no longer be the one the user selected. Copying JOTYU_FLG also carries over whatever value the first record ended up with, so all the new rows agree.

With a one-row selection at row 3, the new record lands at index 3 and the old row moves to index 4, both now and afterwards, since the loop body never runs. With a three-row selection at row 3, the present code still adds one record and the old row sits at index 4; the new code fills indexes 3, 4 and 5 and the old row moves to index 6.

rowCount should already hold the height of the first range; if it were ever below 1 here, the loop would simply do nothing. A range that runs into another group still places every new row above its first row, so the group below is not split. rowHeaderDispChange still runs once, after the last insert. Tests should pin the one-row and three-row cases, that the new records are distinct objects with equal field values, and that extra ranges are ignored. The comments describing a single new record need to follow.

@@ -1,8 +1,8 @@
 /*
- * Adds a blank detail row to a spread grid bound to a list of monthly detail records, keeps the
+ * Adds blank detail rows to a spread grid bound to a list of monthly detail records, keeps the
  * row-header numbering in step with it, and asks for confirmation before the window closes
- * unsaved. insertRow reads only the first selected range. It inserts the new record into the bound
- * collection and then calls rowHeaderDispChange, which numbers rows within each group. The closing
+ * unsaved. insertRow reads only the first selected range and inserts one record per row of it into
+ * the bound collection, then calls rowHeaderDispChange, which numbers rows in each group. The closing
  * handler depends on closeFlg.
  */
 using System.Collections.ObjectModel;
@@ -67,10 +67,22 @@
                     udtIOGeppoDetail.JOTYU_FLG = true;
                 }
 
-                // Inserting at the selected index places the new record above the selected row, so
-                // a selection at row 3 puts the new record at index 3 and moves the old row to
-                // index 4.
+                // One record is inserted per selected row, all above the first selected row, so a
+                // two-row selection at row 3 puts new records at indexes 3 and 4 and moves the old
+                // row to index 5. Each row needs its own record instance.
                 listIOGeppoDetail.Insert(selectedRowIndex, udtIOGeppoDetail);
+                for (int i = 1; i < rowCount; i++)
+                {
+                    listIOGeppoDetail.Insert(selectedRowIndex + i, new UdtIOGeppoDetail()
+                    {
+                        SHITEN_CD = udtIOGeppoDetail.SHITEN_CD,
+                        YEAR = udtIOGeppoDetail.YEAR,
+                        MONTH = udtIOGeppoDetail.MONTH,
+                        ZOKUSEI = udtIOGeppoDetail.ZOKUSEI,
+                        KANKOKI_KBN = udtIOGeppoDetail.KANKOKI_KBN,
+                        JOTYU_FLG = udtIOGeppoDetail.JOTYU_FLG
+                    });
+                }
                 this.rowHeaderDispChange(spread);
             }
         }
